The player block statistics carry blocks made and blocks received, either of which may be missing, but offer nothing derived from them. Anyone who wants a player's net blocks, or totals over several entries, must do the arithmetic alone and decide each time what a missing count means. It is easy to treat missing as zero and publish a wrong figure.

Provide the net figure, a way to tell whether both counts are present, and totals over many entries. A missing count should make its total missing, unless the caller asks to leave incomplete entries out. Serialized output and printed text must not change.

The type stores two nullable integers, Blocks and BlocksReceived, and its opening comment is explicit that a null count is not the same as zero. That distinction is kept by equality, which compares each count as a nullable value. It stops there, though: nothing on the type helps a consumer keep the distinction when calculating with the counts. PlayerStatisticsDto exposes this type through a required BlocksStatistics property, so every player entry carries one, and adding them up over players or matches is a natural thing to want.

The trap is in how the arithmetic gets written outside. With Blocks = 3 and BlocksReceived = null, a plain lifted subtraction gives null, which is right. Someone who wants a non-nullable result will write a fallback to zero and get 3, which claims the player was never blocked. Totals are worse, because LINQ's Sum over nullable integers ignores nulls and returns 0 even when every value is null. A caller using the obvious library method therefore loses the difference between unknown and none without any warning.

I want the rule to live next to the counts. The net figure is a get-only BlocksDifference that subtracts received from made and relies on the lifted operator, so it is null as soon as either side is null. For Blocks = 3 and BlocksReceived = 1 it gives 2; for 3 and null it gives null; for 0 and 2 it gives -2, a legitimate negative. Beside it, IsComplete says whether both counts have a value, which the totals need as well and which reads better than testing the difference for null.

Totals need a decision about incomplete entries. Take two entries, the first with 3 and 1, the second with 2 and a missing received count. Skipping nulls count by count yields 5 and 1, and the net of that is 4. That number is meaningless, since the blocks cover two entries and the received blocks only one. So per-count skipping is out, even though it is what the LINQ call would do and the first thing one would reach for.

By default, then, Sum lets a missing count propagate. The same two entries give Blocks = 5 and BlocksReceived = null, so BlocksDifference on the result is null too. The total of blocks made is still exact and stays available. A caller who prefers a usable figure over full coverage passes skipIncomplete, and then an entry lacking either count is left out whole. The example gives 3 and 1 with a net of 2, and both totals describe the same entries. It is an optional parameter and not a second method because the loop is identical apart from that one test.

When no entry contributes, either because the sequence is empty or because all entries were skipped, I return both counts as null. Zero would be a defensible sum of nothing in mathematics, but here it would say that the player made no blocks, which is a statement the data does not support. The accumulators start at zero so that the additions work, and a separate flag records whether anything was added at all. Starting the accumulators at null would not work, because a lifted addition would then never leave null.

The additions run in a checked context. Realistic block counts are nowhere near the integer limit, so this changes nothing in practice, but a corrupt input should surface as an OverflowException and not as a negative total that looks like data. A null sequence raises ArgumentNullException. I do not treat a null entry specially: the element type is non-nullable, and silently passing over one would be the kind of guess this is meant to avoid.

The contract is the part to be careful with. System.Text.Json writes public get-only properties by default, so two new ones would appear in the payload unless told otherwise. Both get JsonIgnore, and IgnoreDataMember states the same for data contract readers, where the absence of DataMember probably suffices already. The namespaces of those attributes are the ones the existing DataMember and JsonPropertyName come from, so no import is needed. Only blocks and blocksReceived keep going over the wire.

The hand-written members need no new logic. PrintMembers appends its members by name, so the derived values stay out of the text unless someone puts them in; a short comment there makes the omission deliberate. Equality stays on the stored counts, from which the derived values follow entirely. The copy constructor copies the two counts, and since BlocksDifference is evaluated on each read, a with-expression that changes Blocks from 3 to 5 while received stays at 1 moves the net from 2 to 4.

Tests should pin down the net value for complete, half-missing and negative cases, and the two-entry example under both settings of skipIncomplete. They should also check that an empty sequence and an all-incomplete one with skipping both give null counts, not zeros. One more should serialize an instance and assert that the JSON has exactly the two existing names, since that is the regression that would hurt consumers most.

@@ -3,7 +3,9 @@
  * equality, hashing and a readable ToString. Equals first checks the runtime type through
  * EqualityContract and then each count in order, and GetHashCode folds the same type and counts
  * with a fixed multiplier, so equal instances hash alike. A null count differs from zero: null
- * equals only null.
+ * equals only null. The derived figures keep that distinction: a difference or total that depends on
+ * a missing count is itself missing, never computed as if the count were zero. They are worked out
+ * from the two counts on demand and are neither serialized nor printed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
 public sealed record PlayerBlocksStatisticsDto
 {
     /// <summary>Blocks.</summary>
+    /// <remarks>Null means the count is missing, which is not the same as zero blocks.</remarks>
     [DataMember(Name = "blocks"), JsonPropertyName("blocks")]
     public required int? Blocks { get; init; }
 
     /// <summary>Blocks Received.</summary>
     [DataMember(Name = "blocksReceived"), JsonPropertyName("blocksReceived")]
     public required int? BlocksReceived { get; init; }
+
+    /// <summary>Whether both counts are present.</summary>
+    [IgnoreDataMember, JsonIgnore]
+    public bool IsComplete => Blocks.HasValue && BlocksReceived.HasValue;
+
+    /// <summary>Blocks minus blocks received, or null when either count is missing.</summary>
+    [IgnoreDataMember, JsonIgnore]
+    public int? BlocksDifference => Blocks - BlocksReceived;
 
     /// <inheritdoc />
     public override string ToString()
@@ -58,6 +69,7 @@
         builder.Append(Blocks);
         builder.Append(", BlocksReceived = ");
         builder.Append(BlocksReceived);
+        // IsComplete and BlocksDifference follow from the two counts, so they are left out of the text.
         return true;
     }
 
@@ -72,12 +84,52 @@
                                                                 && EqualityComparer<int?>.Default.Equals(Blocks, other.Blocks)
                                                                 && EqualityComparer<int?>.Default.Equals(BlocksReceived, other.BlocksReceived));
 
+    /// <summary>Adds up the counts of several entries.</summary>
+    /// <param name="statistics">The entries to add up.</param>
+    /// <param name="skipIncomplete">
+    /// False to make a total null when any entry lacks that count; true to leave out every entry
+    /// that lacks either count.
+    /// </param>
+    /// <returns>The totals, with both counts null when no entry was added.</returns>
+    public static PlayerBlocksStatisticsDto Sum(IEnumerable<PlayerBlocksStatisticsDto> statistics, bool skipIncomplete = false)
+    {
+        if (statistics is null)
+        {
+            throw new ArgumentNullException(nameof(statistics));
+        }
+
+        int? blocks = 0;
+        int? blocksReceived = 0;
+        bool anyAdded = false;
+        foreach (PlayerBlocksStatisticsDto entry in statistics)
+        {
+            // Skips the whole entry, not just its missing count, so both totals cover the same
+            // entries and their difference stays meaningful.
+            if (skipIncomplete && !entry.IsComplete)
+            {
+                continue;
+            }
+
+            // Adding a null count makes the total null, and it stays null from then on.
+            blocks = checked(blocks + entry.Blocks);
+            blocksReceived = checked(blocksReceived + entry.BlocksReceived);
+            anyAdded = true;
+        }
+
+        return new PlayerBlocksStatisticsDto
+        {
+            Blocks = anyAdded ? blocks : null,
+            BlocksReceived = anyAdded ? blocksReceived : null,
+        };
+    }
+
     /// <summary>Copy constructor.</summary>
     [SetsRequiredMembers]
     private PlayerBlocksStatisticsDto(PlayerBlocksStatisticsDto original)
     {
         // Copies both counts so a with-expression clone starts equal to the original before its
-        // changes apply.
+        // changes apply. The derived figures are computed on each read, so they follow those changes
+        // and need no copying.
         Blocks = original.Blocks;
         BlocksReceived = original.BlocksReceived;
     }
